The tablet's progress pages get their rows but no arrangement. Nothing here gives a skill, upgrade or achievement row a place or a size, so rows of one page can land on top of each other. The info button on a skill row also has nothing to receive a click, and an upgrade row does not say which level it sells. Rows should run down each page in order, with the text on the left and equally wide buttons on the right. Info buttons should take clicks, upgrade rows should read "Level 1", "Level 2" and so on, and the achievements popup should fill its canvas with its close button below the list.

The code that fills the three tabs gets the hierarchy right and stops there. Each tab receives its controller and its rows, and a skill row receives a label, an info button and a buy button. Nothing in those steps sets a position, an anchor or a size. Unless the scene helpers place things themselves, which I doubt since they are handed no position or size, every row of a page sits at the same spot, and so do the three parts of a row.

The info button has a second problem. It is made by adding a bare Button, while the upgrade rows add an Image to their buy button straight after making it. A Button without a graphic on it or under it is never hit by the UI raycast, so the info button cannot be pressed. Whatever should happen on a press is probably hooked up by the row's own code, and that still has to be checked; what I can do here is let the press arrive.

The upgrade rows lack text altogether. A row knows its level, because upgradeLevelId is i + 1, but its only child made here is the buy button. With three levels the player gets three buttons that look the same. A label in the style of the skill rows fixes that, and "Level " followed by i + 1 agrees with the id the row already carries.

For the arrangement I choose Unity's layout groups over computing positions from the loop index. The index would work for the tabs, whose row counts are known while building. It would not work for the achievements, whose rows are copied from a prefab at run time, probably by the list controller. A vertical group on the parent serves both cases, and the file already imports UnityEngine.UI. One helper can then stack any page, and a second one can arrange any row.

The settings have to be written out in full. Layout groups stretch children by default, and the defaults for controlling child size differ between a component added in the editor and one added in a running game. So the page group takes control of width and height, expands the width, and leaves the height alone. The row group does the reverse: it expands its cells in height, because an Image without a sprite has a preferred height of zero and would otherwise vanish, and it leaves surplus width to the cells that ask for it.

That choice has a trap. A horizontal group that expands its children in height reports a flexible height of its own, and the page group would then stretch the rows over all the free space. Each row therefore carries a LayoutElement with preferredHeight 60 and flexibleHeight 0. A LayoutElement has a higher layout priority than a group, so the zero wins and rows stay at 60 when there is room.

Inside a row I tell buttons from text by looking for a Button component. Buttons get a fixed width of 120 as both minimum and preferred width, and anything else takes what is left. Going over the children means I need not depend on what the label helper returns, and skill rows and upgrade rows share the same code. If wiring a row gives it further active children, they count as text cells and share the spare width, which is worth a look in the running scene.

Transforms need care. Adding a component that requires a RectTransform to an object with a plain Transform replaces that Transform, and a reference kept from before goes stale. The parent and the children survive the swap. So a page is stacked before its rows are created, and a row is arranged last, after its children exist and its Transform parameter has been used for the final time. The skill row helper keeps the buy button's object in a local and returns it after the arranging, so it still returns the same object.

The size of a page matters as well. A tab that already has a RectTransform was probably sized by whoever made it, and I do not want to overwrite that. Only a page without one is stretched over its parent. The achievements panel is different, because it is created right here under the canvas, so it is always stretched. It is then stacked like any other page: the list gets flexibleHeight 1 and takes the free height, and the close button keeps 60 at the bottom across the full width. The panel gets no graphic of its own, and it still starts inactive.

Take a stage with three levels on a page 600 wide and high enough. Today the loop makes three rows with no position and no text. Afterwards the rows start 0, 68 and 136 below the top edge, 60 high with 8 between them, and read "Level 1", "Level 2" and "Level 3". A skill row at that width has two buttons of 120 and two gaps of 8, which leaves 344 for the name, whether the name is short or long.

A page with many rows is the other case to think through. Twelve rows want 12 times 60 plus 11 times 8, which is 808. On a page 600 high the group shrinks the rows to about 42.7 each, because I give them no minimum height, and they stay inside the page. A scroll view would be nicer for very long lists, but it would put the rows under a new parent, and the tab controllers may rely on the present one. An empty skill array simply leaves a stacked page with nothing in it.

What callers see stays compatible. GameScene calls Build with the tablet, the two skill controllers and the upgrade system, and BuildAchievements with the popups, the tablet and the canvas; both signatures stay as they are. Object names stay too. In an upgrade row the label now comes before the buy button, so the button is no longer the first child made here, but it is still stored in buyButton and its click still passes i.

A test should build the scene, force a layout rebuild and compare rectangles: neighbouring rows must not overlap, and the buttons of different rows must share their left edges even when the names differ in length. It should also check that each InfoButton carries a graphic, that the upgrade labels count from 1 while the click argument counts from 0, and that the close button lies below the list once the panel is active. A page with more rows than fit is worth its own case, to pin that they shrink and do not spill over.

@@ -14,12 +14,17 @@
         /// </summary>
         public const int CafeSkillsTab = 12, BaristaSkillsTab = 13, UpgradesTab = 14;
 
+        // The height of a row, the width of a button in it, and the gap between rows and between
+        // the cells of a row, all in canvas units.
+        const float RowHeight = 60f, ButtonWidth = 120f, Gap = 8f;
+
         public static void Build(CafeCanvasController tablet, CafeSkillsController cafeSkills, CharacterSkillsController characterSkills,
             EnvironmentUpgradeSystem upgrades)
         {
             // The cafe and barista tabs are filled the same way: one row per skill, in the skill
             // array's order, so row i on the tab shows skill i. An empty skill array leaves its
             // tab with no rows.
+            StackRows(tablet.tabs[CafeSkillsTab]);
             CafeSkillTabController cafeTab = GameScene.Game(tablet.tabs[CafeSkillsTab].AddComponent<CafeSkillTabController>());
             cafeTab.skills = new CafeSkill_UIElement[cafeSkills.cafeSkills.Length];
             for (int i = 0; i < cafeTab.skills.Length; i++)
@@ -34,6 +39,7 @@
                 cafeTab.skills[i] = row;
             }
 
+            StackRows(tablet.tabs[BaristaSkillsTab]);
             CharacterSkillTabController baristaTab = GameScene.Game(tablet.tabs[BaristaSkillsTab].AddComponent<CharacterSkillTabController>());
             baristaTab.skills = new BaristaSkill_UIElement[characterSkills.characterSkills.Length];
             for (int i = 0; i < baristaTab.skills.Length; i++)
@@ -49,12 +55,68 @@
             BuildUpgrades(tablet.tabs[UpgradesTab], upgrades);
         }
 
-        // A skill row's name, info button and buy button.
+        // Stretches a page over its whole parent.
+        static void Fill(GameObject page)
+        {
+            RectTransform area = page.GetComponent<RectTransform>();
+            if (area == null)
+                area = page.AddComponent<RectTransform>();
+            area.anchorMin = Vector2.zero;
+            area.anchorMax = Vector2.one;
+            area.offsetMin = Vector2.zero;
+            area.offsetMax = Vector2.zero;
+        }
+
+        // Makes a page stack its children from the top down at full width. A page that already has
+        // a RectTransform keeps its size. A plain Transform is replaced here, so call this before
+        // keeping a reference to the page's transform.
+        static void StackRows(GameObject page)
+        {
+            if (page.GetComponent<RectTransform>() == null)
+                Fill(page);
+            VerticalLayoutGroup stack = page.AddComponent<VerticalLayoutGroup>();
+            stack.spacing = Gap;
+            stack.childAlignment = TextAnchor.UpperCenter;
+            stack.childControlWidth = true;
+            stack.childControlHeight = true;
+            stack.childForceExpandWidth = true;
+            stack.childForceExpandHeight = false;
+        }
+
+        // Lays a finished row's children out from left to right: buttons get a fixed width, and
+        // the text takes the rest. Call this last, once the row has all its children.
+        static void LayRow(GameObject row)
+        {
+            HorizontalLayoutGroup cells = row.AddComponent<HorizontalLayoutGroup>();
+            cells.spacing = Gap;
+            cells.childControlWidth = true;
+            cells.childControlHeight = true;
+            cells.childForceExpandWidth = false;
+            cells.childForceExpandHeight = true;
+            // The zero keeps the group above from stretching the row over the page's free height.
+            LayoutElement size = row.AddComponent<LayoutElement>();
+            size.preferredHeight = RowHeight;
+            size.flexibleHeight = 0f;
+            for (int i = 0; i < row.transform.childCount; i++)
+            {
+                GameObject child = row.transform.GetChild(i).gameObject;
+                LayoutElement cell = child.AddComponent<LayoutElement>();
+                if (child.GetComponent<Button>() != null)
+                    cell.minWidth = cell.preferredWidth = ButtonWidth;
+                else
+                    cell.flexibleWidth = 1f;
+            }
+        }
+
+        // A skill row's name, info button and buy button, from left to right.
         static GameObject SkillRow(Transform row, Skill skill, UnityEngine.Events.UnityAction buy)
         {
             SceneKit.Label("skillName", row, skill.skillName);
-            SceneKit.Add<Button>("InfoButton", row);
-            return SceneKit.Button("BuySkill_" + skill.skillIdentifier, row, buy).gameObject;
+            // Without a graphic the button would never receive a click.
+            SceneKit.Add<Button>("InfoButton", row).gameObject.AddComponent<Image>();
+            GameObject buyButton = SceneKit.Button("BuySkill_" + skill.skillIdentifier, row, buy).gameObject;
+            LayRow(row.gameObject);
+            return buyButton;
         }
 
         // The cafe's stage: each level shows its new part and hides the old one; a row per level, each
@@ -77,6 +139,7 @@
                 upgrades.cafeUpgradeEnablings[i] = SceneKit.New("CafeStage" + (i + 1), building, false);
             }
 
+            StackRows(tab);
             UpgradeStagesTabController rows = GameScene.Game(tab.AddComponent<UpgradeStagesTabController>());
             // The number of rows follows the stage's upgradeLevels rather than
             // cafeUpgradeMaxLevel.
@@ -90,6 +153,7 @@
                 // Upgrade_<unlockID>1, with upgradeLevelId 1 and funcId 0.
                 row.upgradeLevelId = i + 1;
                 row.funcId = i;
+                SceneKit.Label("upgradeName", row.transform, "Level " + (i + 1));
                 Button buy = SceneKit.Add<Button>("BuyUpgrade_" + cafe.unlockID + (i + 1), row.transform);
                 // The listener is added as a persistent listener, stored on onClick with i as its
                 // argument, so a click calls row.EnvironmentUpgrade(i) with the row's own
@@ -97,6 +161,7 @@
                 UnityEditor.Events.UnityEventTools.AddIntPersistentListener(buy.onClick, row.EnvironmentUpgrade, i);
                 row.buyButton = buy.gameObject;
                 row.buyButton.AddComponent<Image>();
+                LayRow(row.gameObject);
                 rows.uiElements[i] = row;
             }
         }
@@ -107,15 +172,26 @@
             SceneKit.Button("AchievementsButton", tablet.transform, tablet.OpenAchievements);
             // The panel starts inactive. The tablet button opens it through OpenAchievements, and
             // the close button inside it hides it again through CloseAchievements.
-            popups.achievementsRecipesPanel = SceneKit.New("AchievementsPanel", canvas, false);
+            GameObject panel = SceneKit.New("AchievementsPanel", canvas, false);
+            popups.achievementsRecipesPanel = panel;
+            // The panel covers the canvas. The list takes all the height that the close button
+            // below it leaves.
+            Fill(panel);
+            StackRows(panel);
+            CafeCanvas.AchTabController list = GameScene.S<CafeCanvas.AchTabController>("AchTabController", panel.transform);
+            StackRows(list.gameObject);
+            list.gameObject.AddComponent<LayoutElement>().flexibleHeight = 1f;
             // Each achievement row is copied from this prefab. It gets a RectTransform before its
-            // AchUIItem so it lays out as a UI element under the list.
-            GameScene.S<CafeCanvas.AchTabController>("AchTabController", popups.achievementsRecipesPanel.transform).UIItemPrefab = SceneKit.Prefab("AchUIItem", go =>
+            // AchUIItem so it lays out as a UI element under the list, at the height of a row.
+            list.UIItemPrefab = SceneKit.Prefab("AchUIItem", go =>
             {
                 go.AddComponent<RectTransform>();
+                go.AddComponent<LayoutElement>().preferredHeight = RowHeight;
                 SceneKit.Wire(go.AddComponent<CafeCanvas.AchUIItem>());
             });
-            SceneKit.Button("CloseAchievementsButton", popups.achievementsRecipesPanel.transform, popups.CloseAchievements);
+            GameObject closeButton = SceneKit.Button("CloseAchievementsButton", panel.transform, popups.CloseAchievements).gameObject;
+            LayoutElement closeSize = closeButton.AddComponent<LayoutElement>();
+            closeSize.minHeight = closeSize.preferredHeight = RowHeight;
         }
     }
 }
